When a quote card's image fails to load, the card logs an error and gives up. Asking it to load again does nothing, so one brief failure leaves it without a picture until it is pointed at a level again.

A failed load should be tried again automatically, after a short pause and a limited number of times. The number of tries and the pause should be adjustable per card in the inspector. A card that has moved on to another quote, or has been destroyed, must not retry for the old one. Each failure should still log the same error.

The weakness is in how LoadCard and FailLoad fit together. LoadCard returns early if mBegunLoading or Loaded is set, and otherwise sets mBegunLoading before it asks AssetBundleManager for the image. When that request fails, FailLoad only writes an error. It does not touch mBegunLoading, so every later LoadCard call returns at the first check. Only SetData clears the flag. A single failed request therefore decides the matter for as long as the card shows that level.

The smallest remedy would be to clear mBegunLoading in FailLoad and let callers ask again. I don't like that, because it depends on someone calling LoadCard a second time, and if a caller happens to call it repeatedly, a broken asset would be requested without limit. The card already knows what it wants and when the request failed, so it should own the retry, with a fixed budget and a pause between attempts. I choose two retries and two seconds as defaults, in public fields so each prefab can be tuned. Setting the count to zero gives today's single attempt.

The retry should not go back through LoadCard. The flag would block it, and LoadCard is virtual: QB_DetailController overrides it and calls the base version, so a retry by that route would also repeat whatever the override does. I move the request itself into RequestCardImage, which LoadCard calls once and the retry calls later. It is protected rather than private because Unity finds it by name on a subclass instance, and I would rather not rely on how that lookup treats private base members. For the pause, Invoke is enough, and CancelInvoke is the natural way to withdraw it.

Take a card with quote ID 42 whose image fails every time. Under the present lines there is one request for the key ending in _42.jpg, one error, and nothing more. Under the new lines the first failure takes mRetriesLeft from 2 to 1 and schedules a request two seconds later, the second takes it from 1 to 0 and schedules another, and the third finds no retries left and stops. That makes three requests and three error lines. If the second request succeeds instead, it reaches FinishedCardLoad with 42 just as a first success does now.

Now suppose the card moves from quote 42 to quote 57. If a retry for 42 is waiting, SetData cancels it and restores the full count. If the request for 42 is still in flight and fails afterwards, FailLoad has to recognise it as stale, so the failure callback carries the copied ID just as the success callback already does. 42 does not match 57, so the error is logged and 57 keeps its whole budget. The mBegunLoading check covers the narrower case where SetData picks the same quote again but LoadCard has not been called yet: an old failure must not start a load nobody has asked for.

Two more cases need care. A request can outlive its card, and calling Invoke on a destroyed component would throw where today's FailLoad merely logs, so FailLoad checks this == null before scheduling. Overlapping requests for the same quote can also leave a retry waiting after another request has succeeded, so RequestCardImage returns if Loaded is already true. A quote ID of 0 still returns from LoadCard before any request, so it never reaches the retry path.

The comment in LoadCard promising at most one load request per SetData call stops being true, as does the SetData summary that speaks of just two flags, so both need new wording. The error text stays as it is, even though it reads oddly for a failure we now expect. Two things remain to be checked: that the asset bundle manager really starts a fresh attempt when a failed key is requested again, which is probably so, and that these dialogs don't run with time scale at zero, because Invoke follows scaled time and the retry would wait until the game resumes.

Tests should pin down that a persistent failure yields exactly three requests with the defaults and one with a count of zero, that a success on the second attempt stops further requests, and that calling SetData during the pause prevents the old request. A late failure for a previous quote should leave the new quote's count untouched.

@@ -31,11 +31,21 @@
 	
 	[HideInInspector]
 	public bool Loaded = false;
+
+	/// <summary>
+	/// How many times a failed image load is tried again before the card gives up.
+	/// </summary>
+	public int MaxLoadRetries = 2;
+	/// <summary>
+	/// Seconds to wait after a failed load before trying again.
+	/// </summary>
+	public float RetryDelay = 2.0f;
 	
 	#endregion Exposed Variables
 
 	#region Hidden Variables
 	private bool mBegunLoading = false;
+	private int mRetriesLeft = 0;
 	#endregion Hidden Variables
 	
 	public override bool Initialize(string name)
@@ -64,10 +74,13 @@
 	}
 
 	/// <summary>
-	/// Resets both load flags, so LoadCard works again after the card is pointed at a new level.
+	/// Resets the load flags and the retry count, and cancels any waiting retry, so LoadCard works
+	/// again after the card is pointed at a new level.
 	/// </summary>
 	public virtual void SetData(long levelID)
 	{
+		CancelInvoke("RequestCardImage");
+		mRetriesLeft = MaxLoadRetries;
 		mBegunLoading = false;
 		Loaded = false;
 		LevelID = levelID;
@@ -101,7 +114,7 @@
 	
 	public virtual void LoadCard()
 	{
-		// At most one load request per SetData call.
+		// Starts loading at most once per SetData call. Only FailLoad repeats the request.
 		if(mBegunLoading || Loaded) { return; }
 		mBegunLoading = true;
 
@@ -111,11 +124,23 @@
 			return;
 		}
 		
-		// The ID is copied so the callback reports the quote that was asked for. If SetData has
-		// since moved the card to another quote, FinishedCardLoad drops the result.
+		RequestCardImage();
+	}
+
+	/// <summary>
+	/// Asks for the card image. Called by LoadCard, and by name through Invoke for a retry.
+	/// </summary>
+	protected void RequestCardImage()
+	{
+		// An overlapping request may have succeeded while a retry was waiting.
+		if(Loaded) { return; }
+
+		// The ID is copied so the callbacks report the quote that was asked for. If SetData has
+		// since moved the card to another quote, FinishedCardLoad drops the result and FailLoad
+		// does not retry.
 		long id = mQuoteID;
 		string key = "QuoteCard_" + pImageSize + "_" + mQuoteID + ".jpg";
-		AssetBundleManager.Instance.PreLoadAsset(key, delegate () { FinishedCardLoad(id); }, FailLoad);
+		AssetBundleManager.Instance.PreLoadAsset(key, delegate () { FinishedCardLoad(id); }, delegate () { FailLoad(id); });
 	}
 		
 	public virtual void FinishedCardLoad(long quoteID)
@@ -135,9 +160,19 @@
 		CardImg.sprite = AssetBundleManager.Instance.GetPreloadedAsset<Sprite>(key);
 	}
 	
-	private void FailLoad()
+	/// <summary>
+	/// Logs the failure, then schedules another request while retries remain.
+	/// </summary>
+	private void FailLoad(long quoteID)
 	{
 		Logger.Log("Should not hit this!", Logger.Level.ERROR, LogTag.Default);
+
+		// The card may have been destroyed, or given new data, since the request was made.
+		if(this == null || Loaded || !mBegunLoading || quoteID != mQuoteID) { return; }
+		if(mRetriesLeft <= 0) { return; }
+
+		mRetriesLeft--;
+		Invoke("RequestCardImage", RetryDelay);
 	}
 
 	/// <summary>
